Loading the shop tables does wasted work on every entry the tables never keep. Each entry is parsed in full and gets a product object even when its code is then thrown away. Only kept entries should cost parsing and allocation, and the resulting tables should stay the same.

Both product Set methods rebuild their tables from scratch on every call. Each walks the whole array and treats every element the same way. SetCashProduct creates a CashProductData and reads name, prodCode, chargeAmount and amount from every entry. Only after calling SetCashInfo does it read code and keep the entry if it is CAPSULE. SetSaleProduct works the same way. It creates a SaleProductData and reads code, amount, payCode and payAmount before the StartsWith chain decides whether the entry goes into a table. Entries that fail the filter cost an allocation and several JSON lookups, and their results are discarded at once. The more unrelated products the server sends, the larger that share of the work becomes.

The fix is to decide first and parse second. In SetCashProduct I read code first and skip non-CAPSULE entries with continue, so the object and the four field reads are only paid for kept entries. In SetSaleProduct the prefix chain moves above the allocation. It picks the target table and the key: mCount or cCount, each incremented as before, or the code itself for CHAPTER_. If no prefix matches, it continues. After that a single path builds the data and stores it. Checking the prefixes twice, once to skip and again to route, would also work, but it repeats up to three StartsWith calls per entry on the path I am trying to make cheaper.

Keys and ordering do not change. Int keys are still counted from 0 in array order, counted only over kept entries, and a repeated CHAPTER_ code still replaces the earlier one. One difference a caller could notice is that dropped entries no longer have their other fields read. A malformed dropped entry therefore no longer matters, which is probably only a benefit. A test should pin down the keys for mixed arrays.

Take a cash array of [CAPSULE, other, CAPSULE]. Today it creates three CashProductData objects and does fifteen field reads. With the change it creates two objects and does eleven reads, and keys 0 and 1 are the same as before. A sale entry coded GIFT_1 now costs one read of code and nothing else, where today it costs an allocation and four reads.

@@ -169,6 +169,12 @@
         {
             JsonObject jsonObject = (JsonObject)jsonArray.Get(i);
 
+            // Only CAPSULE entries are kept, so others are skipped before their fields are read.
+            if (jsonObject.GetString("code") != "CAPSULE")
+            {
+                continue;
+            }
+
             CashProductData<Template> data = new CashProductData<Template>();
 
             string name = jsonObject.GetString("name");
@@ -180,13 +186,8 @@
 
             data.SetCashInfo(name, prodCode, amount, price);
 
-            string code = jsonObject.GetString("code");
-
-            if (code == "CAPSULE")
-            {
-                cashProductTable[count] = data;
-                count++;
-            }
+            cashProductTable[count] = data;
+            count++;
         }
     }
 
@@ -220,34 +221,45 @@
         {
             JsonObject jsonObject = (JsonObject)jsonArray.Get(i);
 
+            string code = jsonObject.GetString("code");
+
+            // MATCH_ and CONTINUE_ entries get separate int keys counted from 0 in array order.
+            // CHAPTER_ entries are keyed by their full code, so a repeated code replaces the
+            // earlier entry. All other codes are dropped before their fields are read.
+            Hashtable table;
+            object key;
+
+            if (code.StartsWith("MATCH_"))
+            {
+                table = saleMatchProductTable;
+                key = mCount;
+                mCount++;
+            }
+            else if (code.StartsWith("CONTINUE_"))
+            {
+                table = saleContinueProductTable;
+                key = cCount;
+                cCount++;
+            }
+            else if (code.StartsWith("CHAPTER_"))
+            {
+                table = saleChapterTable;
+                key = code;
+            }
+            else
+            {
+                continue;
+            }
+
             SaleProductData<Template> data = new SaleProductData<Template>();
 
-            string code = jsonObject.GetString("code");
             int amount = jsonObject.GetInt("amount");
             string payCode = jsonObject.GetString("payCode");
             // payAmount is stored as the price.
             int price = jsonObject.GetInt("payAmount");
 
-            // MATCH_ and CONTINUE_ entries get separate int keys counted from 0 in array order.
-            // CHAPTER_ entries are keyed by their full code, so a repeated code replaces the
-            // earlier entry. All other codes are dropped.
-            if (code.StartsWith("MATCH_"))
-            {
-                data.SetProductInfo(code, amount, payCode, price);
-                saleMatchProductTable[mCount] = data;
-                mCount++;
-            }
-            else if (code.StartsWith("CONTINUE_"))
-            {
-                data.SetProductInfo(code, amount, payCode, price);
-                saleContinueProductTable[cCount] = data;
-                cCount++;
-            }
-            else if (code.StartsWith("CHAPTER_"))
-            {
-                data.SetProductInfo(code, amount, payCode, price);
-                saleChapterTable[code] = data;
-            }
+            data.SetProductInfo(code, amount, payCode, price);
+            table[key] = data;
         }
     }
 
